When a shopper is in a nested category, the header menu marks only that exact category as active. Its parents look like every other item, and the flat list of top-level categories shows nothing highlighted at all, so the menu does not tell visitors which section they are in.

Every ancestor of the current category should carry the class `active-parent` next to `has-sub`, in both the nested tree and the flat top-level list, so that themes can style the whole branch. The current category keeps `active`, and all other markup, ordering and names stay as they are.

The menu decides how to mark an item with one comparison, `category.Id == selectedCategoryId`, and it does so separately in `AddSubTree` and in `AddTopLevelCategorySubTree`. If the ids match, the li opens with `active has-sub`; otherwise it opens with `has-sub`. Nothing considers whether the selected category sits somewhere below the item being written, and the summary on `AddSubTree` says so outright: ancestors do not get the class.

The effect is worst in the flat list. It holds root categories only, so the comparison can succeed there only when the visitor is on a root category. One level deeper, every entry in that list is a plain `has-sub`. In the nested tree the right item is marked, but it lies inside lists whose owning items carry no hint, which is little help if a theme keeps those lists collapsed.

The cause is more about order than about the comparison. `AddSubTree` appends the opening li before it asks the category service for the subcategories, so when the class is chosen the method has not yet looked below the category. `AddTopLevelCategorySubTree` never looks below at all. Whatever I do, the knowledge about descendants has to exist before the opening tag is written.

I considered walking upwards from the selected category through its parents and collecting their ids into a set before rendering. That is compact, but it needs its own lookups, its own protection against a parent chain that loops, and it can disagree with what the menu really shows. Walking down from the roots only ever marks items that are being rendered, and the code already makes that walk.

I also considered letting `AddSubTree` return a flag and inserting the class into the `StringBuilder` afterwards at a remembered position. It would work for the tree, but the flat list entry is appended before the tree entry for the same root, so that would need patching as well. String surgery of that kind is hard to read, and the two lists would still hold two copies of the class decision.

So I split the work into loading and writing. `BuildCategoryNode` turns a category into a small private `CategoryMenuNode` with name, URL, selection state and children, and it builds the children first. `HasSelectedDescendant` is then simply whether any child is selected or itself has a selected descendant. The answer travels up from the selected category to its root with no extra lookup.

In `SetCategoriesModel` each root is built once, and the same node goes to both `AddTopLevelCategorySubTree` and `AddSubTree`. That is what lets the flat list know about depths it never prints. The subcategory lookup still happens once per category, because only the tree writer made it before. The localized name and the route URL of a root are now computed once rather than once for each list.

Take a root with id 1, a child with id 5 and a grandchild with id 12, and a visitor on 12. Under the present lines the flat list writes 1 as `<li class="has-sub">`, and the tree writes 1 and 5 the same way, with only 12 as `<li class="active has-sub">`. Under the new lines 12 is unchanged, while 1 in both lists and 5 in the tree open with `<li class="active-parent has-sub">`.

If the visitor is on category 1 itself, both lists write it as `active has-sub`, exactly as today, and 5 and 12 stay `has-sub`, since being below the selection is not being above it. With a selected id of 0, the case used when no category is found, no node matches, so no flag is set anywhere and the markup is what it is now.

I choose a separate class instead of putting `active` on the ancestors too. A theme that styles `active` today expects it on exactly one category of the tree, and widening it would silently change how existing shops look. An additional class leaves those rules alone and lets a theme opt in. The opening tag and link are written in one helper, `AddItemStart`, so the two lists cannot drift apart on which class applies. It tests `IsSelected` first, so `active` wins if both flags were ever true.

The rest of the output has to stay put. Children are still written in the order the service returns them, the nested ul still has the class `level_1` at every depth, and a category without children still gets no ul. The name still goes through `HtmlEncode` for both the title and the span. The null check on the subcategory result stays as well; a null result now just leaves the list of children empty.

Caching needs no new key. The markup is stored per category id and language, and the set of ancestors depends only on the selected category and the tree, so each entry already has the right scope. Moving a category under another parent changes the branch, but it also changes the nested list that is cached today, so clearing has to cover that case already; it is still worth checking that it does. The comments on the key, on the model for category 0 and at the top of the file speak only of the active item, so I bring them in line. Manufacturers remain unmarked, since selection is tracked only through the category id, and their summary now covers both classes.

One limit follows from walking down from the roots. If the selected category sits under a root that the home page setting filters out, no node for it is built, and neither list marks anything. That matches the present behaviour, where such a category is not in the menu either, and I think it is right: marking some other root would be misleading. A product page benefits too, because the first category of the product is used as the selected one and its ancestors are marked in the same way.

A test should use a three-level tree with a second, unrelated root, and check both HTML strings on the model. With the grandchild selected, its parent and root carry `active-parent`, the grandchild alone carries `active`, and the unrelated root carries neither. With the root selected there should be no `active-parent` at all, and with id 0 neither class should occur. A last case with the home page filter on should confirm that a selection under a hidden root leaves every item plain.

@@ -3,7 +3,8 @@
  * categories and, optionally, for manufacturers. The public action reads the current category from
  * route data and falls back to the first category of the current product. It then gets a model
  * from a cache keyed by category and working language. On a cache miss the builder walks the
- * category tree recursively, marks the selected category active and HTML-encodes the localized
+ * category tree recursively, marks the selected category active and its ancestors as
+ * active-parent in both the nested and the flat list, and HTML-encodes the localized
  * names. Entries live in a named static cache that the event consumer and the admin controller
  * clear by key prefix.
  */
@@ -15,6 +16,7 @@
 using System.Web.Mvc;
 using Nop.Core.Domain.Cms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Nop.Core.Caching;
 using ObneRia.Nop.Core.Helpers;
@@ -86,7 +88,7 @@
                 }
             }
 
-            // The model for category 0 has no active item and is the one kept when no category
+            // The model for category 0 has no active item or branch and is kept when no category
             // could be found.
             CategoriesHeaderMenuModel model = GetModelData(0);
             if (categoryId != 0)
@@ -111,7 +113,7 @@
         private CategoriesHeaderMenuModel GetModelData(int categoryId)
         {
             // There is one cache entry for each category and language pair, because both the
-            // active class and the localized names differ between pairs.
+            // classes that mark the active branch and the localized names differ between pairs.
             string cacheKey = string.Format("CategoriesHeaderMenuModelDisplayProvider-{0}-{1}", categoryId, this.workContext.WorkingLanguage.Id);
 
             CategoriesHeaderMenuModel model = this.cacheManager.Get(cacheKey, () =>
@@ -153,10 +155,12 @@
 
             foreach (var topLevelCategory in topLevelCategories)
             {
-                // Both lists are built in the same pass, so the flat list and the nested tree
-                // contain the same root categories in the same order.
-                this.AddTopLevelCategorySubTree(topLevelMenuBuilder, topLevelCategory, selectedCategoryId);
-                this.AddSubTree(menuBuilder, topLevelCategory, selectedCategoryId);
+                // The whole subtree is loaded before anything is written, because the flat list
+                // also has to know whether the selected category lies below this root. Both lists
+                // use the same node, so they contain the same root categories in the same order.
+                var node = this.BuildCategoryNode(topLevelCategory, selectedCategoryId);
+                this.AddTopLevelCategorySubTree(topLevelMenuBuilder, node);
+                this.AddSubTree(menuBuilder, node);
             }
 
             model.CategoriesHtml = menuBuilder.ToString();
@@ -187,37 +191,87 @@
         }
 
         /// <summary>
-        /// Appends one li holding the category's link, plus a nested ul of its children, recursing
-        /// until a category has no subcategories. Every nested list gets the class level_1 at any
-        /// depth. Only the exact selected category gets the active class, not its ancestors.
-        /// </summary>
-        private void AddSubTree(StringBuilder menuBuilder, Category category, int selectedCategoryId)
+        /// One category of the menu: what its markup needs, and the nodes of its subcategories.
+        /// </summary>
+        private class CategoryMenuNode
+        {
+            public string Name { get; set; }
+            public string Url { get; set; }
+            public bool IsSelected { get; set; }
+            public bool HasSelectedDescendant { get; set; }
+            public IList<CategoryMenuNode> Children { get; set; }
+        }
+
+        /// <summary>
+        /// Loads a category and everything below it, recursing until a category has no
+        /// subcategories. Children are built first, so each node knows whether the selected
+        /// category lies at any depth below it.
+        /// </summary>
+        private CategoryMenuNode BuildCategoryNode(Category category, int selectedCategoryId)
         {
             // Without a current customer the raw name is used; otherwise the name is localized to
             // the working language.
             var name = workContext.CurrentCustomer == null ? category.Name : category.GetLocalized(x => x.Name, workContext.WorkingLanguage.Id, true, true);
             var categoryUrl = this.Url.RouteUrl("Category", new { SeName = category.GetSeName() });
 
-            if (category.Id == selectedCategoryId)
+            var children = new List<CategoryMenuNode>();
+            var subcategories = this.categoryService.GetAllCategoriesByParentCategoryId(category.Id);
+            if (subcategories != null)
+            {
+                foreach (var subcategory in subcategories)
+                {
+                    children.Add(this.BuildCategoryNode(subcategory, selectedCategoryId));
+                }
+            }
+
+            return new CategoryMenuNode
+            {
+                Name = name,
+                Url = categoryUrl,
+                IsSelected = category.Id == selectedCategoryId,
+                HasSelectedDescendant = children.Any(c => c.IsSelected || c.HasSelectedDescendant),
+                Children = children
+            };
+        }
+
+        /// <summary>
+        /// Opens the li of a category and writes its link. The selected category gets the active
+        /// class, and each of its ancestors gets active-parent.
+        /// </summary>
+        private void AddItemStart(StringBuilder menuBuilder, CategoryMenuNode node)
+        {
+            if (node.IsSelected)
             {
                 menuBuilder.Append("<li class=\"active has-sub\">");
             }
+            else if (node.HasSelectedDescendant)
+            {
+                menuBuilder.Append("<li class=\"active-parent has-sub\">");
+            }
             else
             {
                 menuBuilder.Append("<li class=\"has-sub\">");
             }
 
             // The encoded name fills both the title attribute and the visible span.
-            menuBuilder.AppendFormat("<a href=\"{0}\" title=\"{1}\"><span>{1}</span></a>", categoryUrl, System.Web.HttpUtility.HtmlEncode(name));
-
-            var subcategories = this.categoryService.GetAllCategoriesByParentCategoryId(category.Id);
+            menuBuilder.AppendFormat("<a href=\"{0}\" title=\"{1}\"><span>{1}</span></a>", node.Url, System.Web.HttpUtility.HtmlEncode(node.Name));
+        }
+
+        /// <summary>
+        /// Appends one li holding the category's link, plus a nested ul of its children. Every
+        /// nested list gets the class level_1 at any depth.
+        /// </summary>
+        private void AddSubTree(StringBuilder menuBuilder, CategoryMenuNode node)
+        {
+            this.AddItemStart(menuBuilder, node);
+
             // No empty ul is emitted: a leaf category closes its li directly.
-            if (subcategories != null && subcategories.Count > 0)
+            if (node.Children.Count > 0)
             {
                 menuBuilder.Append("<ul class=\"level_1\">");
-                foreach (var subcategory in subcategories)
-                {
-                    this.AddSubTree(menuBuilder, subcategory, selectedCategoryId);
+                foreach (var child in node.Children)
+                {
+                    this.AddSubTree(menuBuilder, child);
                 }
                 menuBuilder.Append("</ul>");
             }
@@ -228,26 +282,16 @@
         /// Emits the same li and link as AddSubTree but without children, for the flat top-level
         /// list.
         /// </summary>
-        private void AddTopLevelCategorySubTree(StringBuilder menuBuilder, Category category, int selectedCategoryId)
-        {
-            var name = workContext.CurrentCustomer == null ? category.Name : category.GetLocalized(x => x.Name, workContext.WorkingLanguage.Id, true, true);
-            var categoryUrl = this.Url.RouteUrl("Category", new { SeName = category.GetSeName() });
-
-            if (category.Id == selectedCategoryId)
-            {
-                menuBuilder.Append("<li class=\"active has-sub\">");
-            }
-            else
-            {
-                menuBuilder.Append("<li class=\"has-sub\">");
-            }
-            menuBuilder.AppendFormat("<a href=\"{0}\" title=\"{1}\"><span>{1}</span></a>", categoryUrl, System.Web.HttpUtility.HtmlEncode(name));
+        private void AddTopLevelCategorySubTree(StringBuilder menuBuilder, CategoryMenuNode node)
+        {
+            this.AddItemStart(menuBuilder, node);
 
             menuBuilder.Append("</li>");
         }
 
         /// <summary>
-        /// Manufacturer items never get the active class, because selection is tracked only through
+        /// Manufacturer items never get the active or active-parent class, because selection is
+        /// tracked only through
         /// the category id.
         /// </summary>
         private void AddManufacturerSubTree(StringBuilder menuBuilder, Manufacturer manufacturer)
